When a unit finishes changing its weapon, its pose jumps. The last frame of the change shows the start of the upgrade or downgrade animation, and the next one snaps to walking. Designers should be able to have body, weapon and shadow ease into the walk over a chosen final share of the change. Units without this setting must look exactly as they do today.

Apply poses a unit from a single UnitAnimation per call. When a transition cycle reaches 1, the flags clear and the timer resets to 0, but the animation already chosen for that call is still the upgrade or downgrade one. So the finishing frame shows the transition sampled at time 0, and walk appears only on the next call. Nothing bridges the two poses, so any difference between the curves is seen as a jump.

The useful fact is that walk always starts from time 0 after a transition. The target pose is therefore known in advance, and I can ease towards it during the tail of the cycle without remembering anything on the unit. The alternative is to ease after the transition, inside the walk, but that needs a stored pose or a second timer per unit. I prefer a share of the cycle, called transitionBlend, to a length in seconds, because the timer itself counts cycles and the share then follows the animation's speed. It sits next to the three animations so it can be set in the inspector, and it defaults to 0, which means off.

Take a blend of 0.25 and a transition whose horizontal offset is 4 at time 0.875, with walk at 0 giving 0. Today the offset is 4. With the blend, the weight is halfway between 0.75 and 1, so 0.5, and the offset becomes 2. Now take a timer at 0.95 that advances by 0.1. It passes 1 and resets, and today that frame samples the transition at 0. If only the tail were blended, this frame would undo the easing, so with a blend set the finishing frame has to use walk itself. It then lands on the very pose the blend was heading for.

Angles need more care than offsets. A weapon at 350 degrees heading for 10 should pass through 360, while a plain interpolation would swing it back through 180 at the midpoint. LerpAngle takes the short way but works in degrees, and the outputs are already in radians, so I convert there and back. I do this only when the weight is above 0, so the earlier part of the cycle keeps its exact values. The shadow offsets are fixed per animation and would jump as well, so they join the blend.

The caller in Unit keeps the same Apply signature, and the weapon swap and timers are untouched. Existing assets probably load with the field at 0. Two comments stop being true once a blend is possible: the summary that speaks of one UnitAnimation, and the note about the finishing frame. A test should pin down that a blend of 0 gives the present outputs, including the finishing frame, that the weight is 0 at the start of the tail, and that the finishing frame equals walk at time 0 when a blend is set.

@@ -53,8 +53,16 @@
             public UnitAnimation downgrading;
 
             /// <summary>
-            /// Advances unit.animationTimer and fills every pose output from one UnitAnimation;
-            /// angles come out in radians because the curve results are multiplied by Deg2Rad. Each
+            /// Final share of an upgrade or downgrade cycle that eases into the first walk pose:
+            /// 0.25 blends over the last quarter, 0 turns the blend off.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float transitionBlend = 0f;
+
+            /// <summary>
+            /// Advances unit.animationTimer and fills every pose output from one UnitAnimation,
+            /// eased towards walk at the end of a transition when transitionBlend is set; angles
+            /// come out in radians because the curve results are multiplied by Deg2Rad. Each
             /// call moves the unit's timers and may change its weapon, so calling it twice in a
             /// frame advances the animation twice.
             /// </summary>
@@ -96,11 +104,14 @@
                     }
 
                     // At the end of the cycle a downgrade swaps its weapon, then both flags clear
-                    // and the timer resets to 0. The animation chosen above is still the
-                    // transition one, so this frame's pose is that animation sampled at time 0,
-                    // and walk resumes on the next call.
+                    // and the timer resets to 0. Without a blend the animation chosen above is
+                    // still the transition one, so this frame's pose is that animation sampled at
+                    // time 0, and walk resumes on the next call. With a blend, walk takes over on
+                    // this very frame, because its pose at time 0 is where the blend ends.
                     if (unit.animationTimer >= 1f)
                     {
+                        if (this.transitionBlend > 0f) animation = this.walk;
+
                         if (unit.needDowngrade == true)
                         {
                             unit.weapon = unit.newWeapon;
@@ -127,6 +138,24 @@
                 // Shadow offsets are fixed per animation rather than sampled over time.
                 shadowOffsetX = animation.shadowOffsetX;
                 shadowOffsetY = animation.shadowOffsetY;
+
+                // Walk always restarts at time 0 after a transition, so that pose is the target.
+                if (this.transitionBlend > 0f && (unit.needUpgrade == true || unit.needDowngrade == true))
+                {
+                    var weight = Mathf.InverseLerp(1f - this.transitionBlend, 1f, time);
+                    if (weight > 0f)
+                    {
+                        // LerpAngle works in degrees and turns the short way round.
+                        angle = Mathf.LerpAngle(angle * Mathf.Rad2Deg, this.walk.GetAngleZ(orientation, 0f), weight) * Mathf.Deg2Rad;
+                        offsetX = Mathf.Lerp(offsetX, this.walk.GetPositionOffsetX(orientation, 0f), weight);
+                        offsetY = Mathf.Lerp(offsetY, this.walk.GetPositionOffsetY(orientation, 0f), weight);
+                        weaponOffsetY = Mathf.Lerp(weaponOffsetY, this.walk.GetWeaponOffsetY(orientation, 0f), weight);
+                        weaponAngle = Mathf.LerpAngle(weaponAngle * Mathf.Rad2Deg, this.walk.GetWeaponAngleZ(orientation, 0f), weight) * Mathf.Deg2Rad;
+                        shadowSize = Mathf.Lerp(shadowSize, this.walk.GetShadowSize(orientation, 0f), weight);
+                        shadowOffsetX = Mathf.Lerp(shadowOffsetX, this.walk.shadowOffsetX, weight);
+                        shadowOffsetY = Mathf.Lerp(shadowOffsetY, this.walk.shadowOffsetY, weight);
+                    }
+                }
                 
             }
 
